After adding or renaming a position, the page rebuilds the whole list and leaves the user to find the result. Nothing shows which row was just saved, and in a long list it may sit outside the visible part. Two positions with the same name make it harder still.

After a successful add or rename, the saved position's row should be scrolled into view and briefly stand out, then look like any other row. If the saved row cannot be identified, nothing should be highlighted. Opening the page and deleting a position should behave as they do now.

When the edit popup raises its Tap event, HandledEditPositionSignal reads the popup from the event source, calls position.Insert for an ID of 0 or position.Update for any other ID, and then calls LoadPositions. LoadPositions clears stpPositions and adds a fresh control for every row that the database returns. So the save works, but by the time the handler ends, the page knows nothing more about the saved position than about any other. Every row is new and every row looks the same.

That is the cause of the awkwardness. The information exists for a moment, because the popup still holds the ID and the name, but nothing connects it to a control in the rebuilt list. The Position objects created in the loop are not kept by the page either. They are local variables whose item goes into the panel, so after the loop there is no direct way to ask which control belongs to which ID.

The first thing I need is that connection. I want a list of the loaded positions, filled in the same loop as the panel and cleared at the same moment. Because both are cleared together and each pass adds one entry to each, the index in the list is also the index in stpPositions.Children. If int.Parse throws on a bad PositionID halfway through, it throws before either addition of that pass, so the two still agree on the rows that were loaded.

Renaming is then simple. The popup carries the ID, so after the reload I look for the loaded position with that ID. With ID 1 "Developer" and ID 2 "Tester", renaming ID 1 to "Architect" today updates the row, rebuilds two controls and stops. With the new code, assuming the database returns the rows in the same order, the search gives index 0 and the first control is brought into view and faded in. If the rows come back in another order, the search still follows the ID.

Adding is harder, because the popup's ID is 0 and the database presumably assigns the real one. The present call ignores whatever Insert may return, and I do not want to rely on a return value that I would have to check in the gateway first. What the page does know is which IDs it had loaded before the insert. I take those into a HashSet before calling Insert, reload, and look only at positions whose ID was not in the set.

An unknown ID alone is not quite enough. If another user adds a position between the last load and this insert, the reload brings in two unfamiliar IDs. So I also require the name to equal the one in the popup, and if several still qualify I take the highest ID, which is probably the latest. The remaining ambiguity is two people adding the same name in that window, and there the two rows read the same to the user anyway.

Searching by name only would be shorter, but it breaks in a plausible case. Take the same two rows and add a second "Tester" that receives ID 3. Under the present lines the user gets three rows, two of them reading "Tester", with no hint which is new. A plain name search could stop at ID 2, the old one. With the known set {1, 2}, ID 2 is skipped and ID 3 is the only candidate, so the right row is marked.

I deliberately have no fallback when no name matches. If the insert stores nothing, or the database changes the text on the way in, the search returns -1 and the page simply shows the rebuilt list as it does today. Guessing at the nearest new row could point at somebody else's position, and a wrong marker is worse than none. The rename path has the same ending: if the row has been removed elsewhere in the meantime, FindIndex returns -1 and nothing is shown.

The order of operations matters in the insert branch. The known IDs have to be copied before LoadPositions clears the list, and the HashSet constructor enumerates its source at once, so the lazy Select is no trap here. The reload therefore moves into both branches, each followed by its own lookup, and one shared call shows the result. Both branches still do the database call first and exactly one reload after it.

For showing the row I use BringIntoView, which asks any scrolling ancestor to move. The stack panel probably sits in a scroll viewer; if it does not, the request has no effect and the fade alone still marks the row. The controls are only just created at that point and have no size or position yet, so I call UpdateLayout on the panel first. Otherwise the scroll request could be worked out from an item that has not been arranged.

For the marker I choose an opacity animation rather than a background colour. A colour would have to fit the item's own template and the application's theme, which this page has no business knowing, and a text message would need a new localised string. An animation with only a starting value runs from 0.2 up to the control's own opacity, and FillBehavior.Stop releases the property when the 1.5 seconds are over, so the row ends up looking exactly like its neighbours without any cleanup timer.

I also consider updating the list in place instead of rebuilding it, since then the saved control would be at hand. That would mean changing the label of an existing item, or swapping controls at the right index, and handling rows that other users have changed. The full reload already gives a list that matches the database, and the feature does not need that to change. Recording the positions during the rebuild is the smaller step.

Opening the page and deleting keep calling LoadPositions on its own, so neither scrolls nor fades anything; after a deletion there is no saved row to point at. The page is built by the menu with a parameterless constructor and kept in App.PositionPage, and neither that constructor nor any public member is affected. The file header and the class summary describe what the page does after a save, so both get a sentence about the new behaviour.

A test should pin down the lookup above all. Adding a duplicate name must select the new ID and not the older one, adding while a foreign row appears must select the one with the typed name, and an insert that leaves no new row must select nothing. For a rename, the row with the popup's ID must be chosen wherever the reload puts it, and a missing ID must be harmless. By hand I would add a position to a list longer than the window, and check that its row appears, fades in and then stays at its normal opacity.

@@ -4,16 +4,23 @@
  * and wires each item's delegate to EditOrDeletePositionDelegate. The edit and confirm popups are
  * created on first use, added to the page grid and then reused by making them visible again.
  * CurrentPosition carries the position picked for deletion over to the confirm callback.
+ * After an insert or update the row of the saved position is looked up in the rebuilt list,
+ * scrolled into view and faded in, so the user sees where it ended up.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace TimesheetTracker
 {
     /// <summary>
     /// The positions: one PositionItemUC per position; adds and renames through
-    /// EditPositionPopupUC, deletes after ConfirmPopupUC asks.
+    /// EditPositionPopupUC, deletes after ConfirmPopupUC asks. A position that was just added or
+    /// renamed is scrolled into view and fades in.
     /// </summary>
     public partial class PositionPageUC : UserControl
     {
@@ -23,12 +30,25 @@
         /// </summary>
         private TST_ConnectDB.Position position = new TST_ConnectDB.Position();
         /// <summary>
+        /// The positions of the last load, in the order of the controls in stpPositions: an index
+        /// in this list is also the index of the control.
+        /// </summary>
+        private readonly List<Position> loadedPositions = new List<Position>();
+        /// <summary>
         /// Set when a delete is requested and read by ConfirmDeleteDelegate once the answer comes
         /// back; a later delete request replaces it.
         /// </summary>
         private Position CurrentPosition { get; set; }
         private EditPositionPopupUC EditPositionPopup { get; set; }
         private ConfirmPopupUC ConfirmDeletePopup { get; set; }
+        /// <summary>
+        /// The opacity a saved row starts from before it fades back to its own.
+        /// </summary>
+        private const double SavedRowStartOpacity = 0.2;
+        /// <summary>
+        /// How long the fade of a saved row takes.
+        /// </summary>
+        private static readonly TimeSpan SavedRowFadeTime = TimeSpan.FromSeconds(1.5);
         #endregion parameter
 
         public PositionPageUC()
@@ -48,12 +68,14 @@
             // Each reload adds a fresh control per row, so clearing first keeps the rebuilt rows
             // from stacking under the old ones.
             stpPositions.Children.Clear();
+            loadedPositions.Clear();
             foreach (DataRow row in position.GetDatas(App.ConnectDB).Rows)
             {
                 // A PositionID value that is not an integer makes int.Parse throw here.
                 var _position = new Position(int.Parse(row["PositionID"].ToString()), row["PositionName"].ToString());
                 _position.editOrDeletePositionDelegate += EditOrDeletePositionDelegate;
                 stpPositions.Children.Add(_position.PositionItemUC);
+                loadedPositions.Add(_position);
             }
         }
         #endregion Datas
@@ -109,16 +131,24 @@
         {
             // The cast assumes the popup itself is the source of the Tap event.
             var _editPositionPopup = (EditPositionPopupUC)e.Source;
+            int _savedIndex;
             // An ID of 0 is treated as a new position and inserted; any other ID updates that row.
             if (_editPositionPopup.PositionID == 0)
             {
+                // The popup does not know the ID of the new row, so the IDs listed before the
+                // insert are kept to tell the new row from the old ones after the reload.
+                var _knownIDs = new HashSet<int>(loadedPositions.Select(p => p.PositionID));
                 position.Insert(_editPositionPopup.PositionName, App.ConnectDB);
+                LoadPositions();
+                _savedIndex = FindAddedPositionIndex(_knownIDs, _editPositionPopup.PositionName);
             }
             else
             {
                 position.Update(_editPositionPopup.PositionID, _editPositionPopup.PositionName, App.ConnectDB);
-            }
-            LoadPositions();
+                LoadPositions();
+                _savedIndex = loadedPositions.FindIndex(p => p.PositionID == _editPositionPopup.PositionID);
+            }
+            ShowSavedPosition(_savedIndex);
         }
         #endregion Event - Add or Edit
 
@@ -133,5 +163,51 @@
             }
         }
         #endregion Event - Delete
+
+        #region Saved position
+        /// <summary>
+        /// Finds the position that an insert added: its ID was not listed before and it has the
+        /// entered name. Returns -1 when there is none.
+        /// </summary>
+        private int FindAddedPositionIndex(HashSet<int> _knownIDs, string _positionName)
+        {
+            int _addedIndex = -1;
+            for (int i = 0; i < loadedPositions.Count; i++)
+            {
+                var _position = loadedPositions[i];
+                // Rows added elsewhere since the last load are new here too; the name rules them out.
+                if (_knownIDs.Contains(_position.PositionID) || _position.PositionName != _positionName)
+                {
+                    continue;
+                }
+                // Of several matches the highest ID is taken as the latest one.
+                if (_addedIndex < 0 || _position.PositionID > loadedPositions[_addedIndex].PositionID)
+                {
+                    _addedIndex = i;
+                }
+            }
+            return _addedIndex;
+        }
+
+        private void ShowSavedPosition(int _index)
+        {
+            // The saved row may be missing, for example when it was deleted elsewhere meanwhile.
+            if (_index < 0)
+            {
+                return;
+            }
+            var _item = (FrameworkElement)stpPositions.Children[_index];
+            // The rebuilt controls have no place yet; without a layout pass there is nothing to
+            // scroll to.
+            stpPositions.UpdateLayout();
+            _item.BringIntoView();
+            // Without a To value the fade ends at the row's own opacity, and Stop then releases it.
+            var _fade = new DoubleAnimation();
+            _fade.From = SavedRowStartOpacity;
+            _fade.Duration = new Duration(SavedRowFadeTime);
+            _fade.FillBehavior = FillBehavior.Stop;
+            _item.BeginAnimation(UIElement.OpacityProperty, _fade);
+        }
+        #endregion Saved position
     }
 }
